The touch listener treats any gesture that ends far enough from where it began as a swipe, however long it took. If a player presses, drags slowly across the level select for a couple of seconds and lets go, a swipe fires just as it would for a quick flick. We want an optional, inspector-set time limit: a gesture that takes longer than the limit is not a swipe. The default must leave today's behaviour unchanged. In distance mode, a quick flick later in the same press should still count as a swipe.

`CheckSwipeEmit` decides whether a swipe happened from position alone. It subtracts `_downPosition` from the last position and emits when either axis goes past `_minSwipeDistance`. It is the only judge for all three triggers: a touch with phase `Ended`, a mouse-button release seen in `Update`, and `OnPointerUp` when `Update` has not already handled the release. With `m_swipeByDistance` set, it also runs on every move. Nothing records when the gesture started, so how long the gesture took cannot enter the decision.

That is the gap. A swipe is a flick, but the listener cannot tell a flick from a slow, deliberate drag. The level select connects to `swipe`, and it probably pages on it. A player who slowly drags and releases gets a page turn they did not mean to make.

The fix is to record a start time next to the start point and let `CheckSwipeEmit` reject gestures older than a new public `m_maxSwipeTime`. I record the time in `OnPointerDown`, where `_downPosition` and `_pointerDown = true` are set. Putting the check inside `CheckSwipeEmit` means every path (touch end, mouse up, `OnPointerUp`, distance mode) obeys the same rule, so no caller path needs its own test.

A zero default means "no limit", and the check is skipped unless `m_maxSwipeTime > 0f`. Existing scenes and the pointer tests, which never touch the field, behave exactly as before.

I use `Time.unscaledTime` rather than `Time.time`. This is UI input, and a menu may sit under a `timeScale` of zero. With scaled time, no duration would pass and every gesture would look instant.

When a gesture runs over the limit, simply returning would be wrong in distance mode. The stale start would stay, every later move would be rejected too, and the press could never swipe again. Instead, the over-limit branch moves `_downPosition` and the start time up to the current point and returns without emitting. In distance mode this acts as a restart: after a slow stretch, a quick flick measured from where the finger now is still counts. At release the restart is harmless, because `_pointerDown` is cleared right after (in `Update`) or was already cleared (in `OnPointerUp`). `pointerUp` and `pointerMove` do not depend on the check, so they keep firing as they do today. The `m_allowFingerDown` branch already resets `_downPosition` after a swipe. It must reset the start time too, otherwise a continued drag would be timed from the first press and soon time out for good. I will fix its comment, and the file header's note on what the three entry points share.

A concrete case: `Screen.dpi` is 0, so `_minSwipeDistance` stays 50, and `m_maxSwipeTime` is 0.3. Press at x = 0 at t = 1.0 and release at x = 120 at t = 2.0. Today that emits a swipe of (120, 0). With the change, elapsed is 1.0, which is greater than 0.3, so no swipe is emitted, though `pointerUp` still reports 120. The same release at t = 1.2 has elapsed 0.2, which is not greater than 0.3, so the swipe of (120, 0) is emitted as before. The comparison is strict, so a gesture of exactly the limit still counts. With `m_maxSwipeTime` left at 0, both releases swipe, as today.

A test should pin down three things. First, the default of 0 yields the same down/move/up/swipe sequence as now. Second, with a limit set, a long press-and-release emits up but no swipe. Third, in distance mode, a slow move followed by a fast move past the threshold emits a swipe measured from the restart point, not from the original press.

@@ -2,8 +2,8 @@
  * Turns pointer input on a UI Selectable into move, down, up and swipe signals. OnPointerDown
  * records the start point and arms tracking. While armed, Update polls the first touch or the
  * mouse and emits moves. OnPointerUp emits up and checks for a final swipe, unless Update saw the
- * release first and checked it. All three share the start point and the armed flag, which a swipe or
- * a release clears.
+ * release first and checked it. All three share the start point, its time and the armed flag, which a
+ * swipe or a release clears. An optional time limit keeps slow drags from counting as swipes.
  */
 using Bombe;
 using UnityEngine;
@@ -25,11 +25,15 @@
 	
 	[Tooltip("Should we allow the user to keep their finger down on screen?")]
 	public bool m_allowFingerDown;
+	
+	[Tooltip("The longest time in seconds a gesture may take and still count as a swipe. 0 means no limit.")]
+	public float m_maxSwipeTime = 0f;
 
 	private Vector2 _downPosition;
 	private Vector2 _prevMousePosition;
 	private bool _pointerDown;
 	private float _minSwipeDistance;
+	private float _downTime;
 
 	public TouchListener()
 	{
@@ -61,6 +65,7 @@
 		base.OnPointerDown( e );
 		_downPosition = e.position;
 		_prevMousePosition = _downPosition;
+		_downTime = Time.unscaledTime;
 		_pointerDown = true;
 		pointerDown.Emit( _downPosition );
 	}
@@ -148,17 +153,27 @@
 		var upPosition = lastPosition;
 		var swipeVector = upPosition - _downPosition;
 		
+		// A gesture that has taken longer than the time limit is a slow drag, not a swipe. Its start
+		// moves up to the current point, so a quick flick later in the same press still counts.
+		if( m_maxSwipeTime > 0f && Time.unscaledTime - _downTime > m_maxSwipeTime )
+		{
+			_downPosition = upPosition;
+			_downTime = Time.unscaledTime;
+			return;
+		}
+		
 		// Each axis is tested on its own: with a 50 pixel threshold, (40, 40) is not a swipe but
 		// (60, 0) is.
 		if( Mathf.Abs( swipeVector.x ) > _minSwipeDistance || Mathf.Abs( swipeVector.y ) > _minSwipeDistance )
 		{
 			swipe.Emit( swipeVector );
 			
-			// Keeping the finger down resets the start point, so a continued drag can emit further
-			// swipes.
+			// Keeping the finger down resets the start point and its time, so a continued drag can
+			// emit further swipes.
 			if( m_allowFingerDown )
 			{
 				_downPosition = upPosition;
+				_downTime = Time.unscaledTime;
 			}
 			else
 			{
